Some warnings shown to the local user do not match what happened to the routes. When another controller tries to unmake a route owned by the local host and the attempt fails, we still warn that the route was unmade. When a dual-domain route that we took down after a lost subscription cannot be made again, we say nothing, so the user loses a connection without knowing it. Failed unmakes should no longer appear in the unmade-routes warning. Each route that cannot be reinstated should produce its own warning, naming the devices at both ends. Warnings for successful operations should stay as they are.

There are two places where a failed Result leads to the wrong information for the local user. The first is the selection of unmade routes. CopyCondition receives a KeyValuePair of Route and Result, but it only compares kvPair.Key.ClientID with m_thisSourceID. A route of ours whose unmake failed is therefore kept, and it is counted and reported together with the routes that really were unmade.

The second place is the loop over makeDescendants. Each route in it has just been unmade by this handler, and MakeRoutes is called to bring it back. If any result equals Result.Ok, the user gets the ReportConnectionRemoved warning. If none does, the body of the if is skipped and nothing is displayed. That is the worse of the two outcomes, because a working connection may now be gone and this loop gives no sign of it.

For the first case I add the result test to CopyCondition. I could filter later, when the message is built, but the array length decides between no message, the single-route text and the multiple-route text. Filtering in the condition keeps that choice correct without further work. I compare with kvPair.Value.Equals(Result.Ok), which is the same form that the loop already applies to the MakeRoutes results.

Suppose three local routes arrive, one with Result.Ok and two with a failure. Today all three pass CopyCondition, locallyResponsibleRoutesLength is 3, and the message lists all three. With the result test the length is 1, so the single-route text is used for the route that was unmade. If all three fail, the length is 0 and the method returns without a warning. I accept that silence: the local host still owns routes that nobody managed to remove, so there is nothing for the user to act on. It also means that these failures no longer reach the trace through this warning.

For the second case I keep the existing success test, where one Ok result among those returned is enough, and store it in a local variable. The loop then always calls DisplayWarning, with ReportConnectionRemoved on success and a new ReportConnectionNotReinstated otherwise. Writing only to s_trace would be a smaller step, but the person who has to restore the connection is looking at the status bar. DisplayWarning sends the message there.

The new text names both ends of the route, whereas ReportConnectionRemoved is given only the source address. When the connection has come back, the source is enough to recognise it. When it has not, the user probably has to make it again by hand and needs the destination as well. Take a route from a device displayed as A to one displayed as B, where MakeRoutes yields no Ok result. Today that gives no message. Afterwards the user reads that the Console Rx connection from 'A' to 'B' was removed by another controller and could not be reinstated. An empty result sequence takes the same path, because Any returns false for it.

One case still has to be checked against the routing server. If the earlier unmake of a dual-domain route fails and MakeRoutes then refuses a route that already exists, the new warning would claim a loss that did not happen. Whether MakeRoutes behaves that way cannot be decided from this loop. I do not try to handle it here, because a needless warning that makes the user look at the connection is less harmful than silence about a lost one.

Tests should pin down both handlers. For unmade routes, a mix of Ok and failed results should list only the Ok ones, a set with only failures should display nothing, and an Ok route with another ClientID should still be ignored. For the remaking loop, a route with at least one Ok result should give the existing reinstated text, and a route with no Ok result should give one warning with both device names. A failure on the first of two routes must not stop the second from being made. The comments that say the Result plays no part, or that failed unmakes are reported too, become false, so I correct them along with the code.

@@ -4,8 +4,9 @@
  * local host ID is captured once at construction, and every handler compares incoming source or
  * client IDs against it. When a Dante destination has lost its subscription, it unmakes the
  * matching dual-domain routes, then unmakes the local client's initialised routes in that domain,
- * then remakes the dual-domain routes it removed. The class is exported to MEF both as the
- * interface and as itself.
+ * then remakes the dual-domain routes it removed and warns about each one that cannot be remade.
+ * Unmakes by other controllers that failed are not reported, because the routes are still in place.
+ * The class is exported to MEF both as the interface and as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,13 @@
 			if (sourceID == m_thisSourceID)
 				return;
 
-			// Only routes whose ClientID is the local host are kept; the Result paired with each
-			// route is never inspected, so failed unmakes are reported too.
+			// Only routes whose ClientID is the local host and whose Result is Ok are kept; a route
+			// that could not be unmade is still in place, so it must not be reported as unmade.
 			var locallyResponsibleRoutes = (from kvPair in routesToSuccesses where CopyCondition(kvPair) select kvPair).ToArray();
 
 			int locallyResponsibleRoutesLength = locallyResponsibleRoutes.Length;
 
-			// If no route is ours, nothing is shown; one route gets the single-route text, and,
+			// If no route of ours was unmade, nothing is shown; one route gets the single-route text, and,
 			// for example, three routes get one message listing all three.
 			if (locallyResponsibleRoutesLength == 0)
 				return;
@@ -140,14 +141,17 @@
 				DisplayWarning(ReportRouteReplaced(expectedSubscriptionAddress));
 			}
 
-			// Each route unmade above is made again, and each route with an Ok result raises its
-			// own warning about the source address.
+			// Each route unmade above is made again, and each one raises its own warning. A route
+			// without any Ok result is lost to the user, so that warning names both of its ends.
 			foreach (var route in makeDescendants)
 			{
-				if (m_routingServer.MakeRoutes(
+				bool isReinstated = m_routingServer.MakeRoutes(
 					new AddressedRoutesSpecifier(route.Source.Address, route.Destination.Address)).Any(
-						r => r.Equals(Result.Ok)))
-					DisplayWarning(ReportConnectionRemoved(route.Source.Address));
+						r => r.Equals(Result.Ok));
+
+				DisplayWarning(isReinstated
+					? ReportConnectionRemoved(route.Source.Address)
+					: ReportConnectionNotReinstated(route));
 			}
 		}
 
@@ -194,6 +198,18 @@
 				"removed by another controller automatically reinstated";
 		}
 
+		/// <summary>
+		/// Both ends are named, so that the user can tell which connection has to be made again.
+		/// </summary>
+		private string ReportConnectionNotReinstated(Route route)
+		{
+			string sourceDevName = NetManager.Instance.Domains.Lookup(route.Source.Address).ToString();
+			string destinationDevName = NetManager.Instance.Domains.Lookup(route.Destination.Address).ToString();
+
+			return "Console Rx connection from '" + sourceDevName + "' to '" + destinationDevName + "' " +
+				"removed by another controller could not be reinstated";
+		}
+
 		private static void DisplayWarning(string message)
 		{
 			StatusBar.SendMessage(new WarningMsgEventArgs(message));
@@ -201,11 +217,12 @@
 		}
 
 		/// <summary>
-		/// Only the route's owner is tested; the Result value plays no part.
+		/// The route must be owned by the local host and must really have been unmade.
 		/// </summary>
 		private bool CopyCondition(KeyValuePair<Route, Result> kvPair)
 		{
-			return kvPair.Key.ClientID == m_thisSourceID;
+			return kvPair.Key.ClientID == m_thisSourceID &&
+				kvPair.Value.Equals(Result.Ok);
 		}
 	}
 }
